The red card check only answers for the moment shown on the game clock. To learn whether a player was sent off at an earlier point of the match, someone has to move the running clock back, which disturbs everything else that follows it. There is also no way to get all players with a red or yellow-red card at once. Make it possible to ask about a single player at a chosen game time, and to get every such player for a chosen game time, each once. The existing check must keep answering for the current clock exactly as before.

HasRedCard takes only a player. It asks GetLastPlayerCard for that player's card, and that method reads Program.GameTime.GetTimeTotal() itself before it filters the penalties. The moment in question is therefore fixed deep inside the lookup, and a caller has no means to supply another. The rest of the lookup is already general: it keeps the player's penalties that are not deleted and lie at or before a limit, sorts them latest first and takes the first one. Only the source of the limit ties it to the present.

The need is easy to see in the existing comment, which notes that setting the clock back before a card makes that card stop counting. That is currently the only way to look at an earlier state, and it is a side effect on a shared clock just to answer a question. A caller that wants the sent-off players also has to bring its own collection of players and test them one at a time, although the penalty records already say which players can qualify.

I pass the time into GetLastPlayerCard as a parameter and let the clock be read one level up. HasRedCard(Player) keeps its signature and hands the current clock total to a second HasRedCard that also takes a TimeSpan. I prefer this to a settable reference time on the list, because such state would have to be reset after each question and would bring back the problem of moving the clock. I also prefer it to an optional parameter on the existing method, since that would change the signature that already compiled callers bind to.

For the whole-list question I add GetPlayersWithRedCard, which takes the game time, collects the players from the penalty records, drops repeats and keeps those for whom the timed check is true. Building on that check matters more than saving a few passes over the records: the rule that only the latest penalty counts then lives in one place, and the list cannot disagree with the single-player answer. The repeated scanning is quadratic in the worst case, but the penalties of one match are probably few enough for that not to matter.

Take a player with a red card at 10:00 and a later penalty without a card at 25:00, with the clock at 30:00. Today HasRedCard gives false, because the latest penalty carries no card. That stays so, since the one-argument form passes 30:00 down. Asking for 20:00 gives true, because the penalty at 25:00 lies past the limit and the red card is the latest one left. The list for 20:00 contains this player and the list for 30:00 does not, and the clock stays at 30:00 throughout.

The limit stays inclusive, so a card at 10:00 counts when the chosen time is exactly 10:00 and not at 09:59. A chosen time beyond the current clock is allowed and simply takes in whatever is recorded up to then, which can matter after the clock has been put back. A penalty without a player is probably possible, for instance one against a bench, so the list skips empty players instead of returning a null entry. Deleted penalties need no extra filter there, because a player who has only deleted ones gets CardType.None from the lookup.

Repeats are removed with Distinct, which relies on Equals, while the lookup compares players with the == operator. For a plain reference type both agree; whether Player overrides either still has to be checked. I promise no particular order for the list, so a caller that displays it should sort it as it needs.

The comments have to move along with the behaviour, because the file header and the lookup both speak of the current clock as the only limit. Tests should pin down that the one-argument check equals the timed one at the clock's total, that the boundary is inclusive, that a later penalty without a card clears the state only from its own time on, and that a player with two red card records appears once in the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the penalty records, saves them in the Penalties section of the config file, and tells
- * whether a player's current card is red or yellow-red. Card lookups use the global
- * Program.PenaltyList and the current game clock, so the answer changes when the clock moves.
+ * whether a player's card is red or yellow-red, now or at a chosen game time. Card lookups use
+ * the global Program.PenaltyList. Without a chosen time they follow the current game clock, so
+ * the answer changes when the clock moves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the player's card at the current game clock is red or yellow-red.
+        /// </summary>
         public bool HasRedCard(Player player)
+        {
+            return HasRedCard(player, Program.GameTime.GetTimeTotal());
+        }
+
+        /// <summary>
+        /// Tells whether the player's card at the given game time is red or yellow-red.
+        /// The game clock is neither read nor changed.
+        /// </summary>
+        public bool HasRedCard(Player player, TimeSpan gameTime)
         {
             // Only the latest card counts. A red card followed later by a yellow one gives false,
             // and a later penalty with no card gives None, which also gives false.
-            CardType lastCard = GetLastPlayerCard(player);
+            CardType lastCard = GetLastPlayerCard(player, gameTime);
             return lastCard == CardType.RedCard
                 || lastCard == CardType.YellowRedCard;
         }
 
-        private CardType GetLastPlayerCard(Player player)
+        private CardType GetLastPlayerCard(Player player, TimeSpan gameTime)
         {
-            TimeSpan GameTime = Program.GameTime.GetTimeTotal();
-            // Only non-deleted penalties of this player up to the current clock are considered.
-            // Setting the clock back before a card makes that card stop counting.
+            // Only non-deleted penalties of this player up to the given game time are considered.
+            // A time before a card makes that card not count.
             Penalty res = Program.PenaltyList.GetData().Where(p => !p.Deleted &&
                 p.Player == player &&
-                p.GetTimeTotal() <= GameTime)
+                p.GetTimeTotal() <= gameTime)
                 .OrderByDescending(p => p.GetTimeTotal()).FirstOrDefault();
             // If the player has no penalty yet, the result is CardType.None.
             if (res == null)
@@ -96,5 +108,21 @@
             return res.CardType;
         }
 
+        /// <summary>
+        /// Returns every player whose card at the given game time is red or yellow-red.
+        /// Each player appears once, in no particular order.
+        /// </summary>
+        public List<Player> GetPlayersWithRedCard(TimeSpan gameTime)
+        {
+            // Penalties without a player are skipped. Deleted and later penalties are left out
+            // by the card lookup itself.
+            return Program.PenaltyList.GetData()
+                .Select(p => p.Player)
+                .Where(player => player != null)
+                .Distinct()
+                .Where(player => HasRedCard(player, gameTime))
+                .ToList();
+        }
+
     }
 }
